Parsing a PTP status reply tells us that the test set is ready to initialize and whether it acts as master, but not which of the listed ports got there. On a set with several ports, that leaves a user unable to tell which connection carries the synchronization. Make that port's position available from the same reply, and keep the existing status results as they are.

ParseSynchronizationStatus takes field 6 of the parsed reply as a count and looks at that many fields starting at index 7, upper-casing each one. The first SLAVE or MASTER ends the loop with ReadyToInitialize, and the only extra detail that survives is whether the word was MASTER. The loop index i, which says which port matched, is dropped at that return. A caller that wants it would have to parse the reply again and know about the offsets 6 and 7.

The obvious route is a third element in the returned tuple. I decide against it: ReadOnlySynchronize reads Item1 and would keep compiling, but any code that deconstructs the pair into two variables would break. A separate static method, FindSynchronizedPort, takes the same reply string and leaves the existing signature alone. It returns a nullable int, because having no synchronized port is a normal outcome while the clock is still listening or uncalibrated. I count positions from 1, since adapters are numbered from 1 in the default configuration. That the reply lists ports in adapter order is probable but still has to be checked against a device, so the comment promises only a position in the reply.

Both methods need the same walk over the reply, so the field layout moves into one private helper, ReadPortStates, which yields the upper-cased states. It has to be lazy. Today a reply whose count is larger than the number of fields present still succeeds if a SLAVE or MASTER comes before the end, because the loop returns before it indexes too far. Building a full array first would turn that case into an exception. With yield return, each field is read only when the loop asks for it, and parsing failures still surface inside the call, on the first iteration.

Take a count of 2 followed by "uncalibrated" and "slave". The present lines give (ReadyToInitialize, false) and nothing about the position; afterwards that pair is the same and FindSynchronizedPort gives 2. With a count of 3 followed by "listening", "listening" and "MASTER", the status is (ReadyToInitialize, true) before and after, and the new method gives 3. If both SLAVE and MASTER occur, the first one wins in both methods, so the position always belongs to the port that decided the status.

Tests should pin down those two replies, a count of 0 and a reply holding only UNCALIBRATED, where the position is null while the status is Listening and Uncalibrated respectively. One more should use a count of 3 with only a single "slave" field behind it: the status must still be ReadyToInitialize and the position 1, which guards the lazy reading. Nothing sent to the test set changes, and showing the position to a user remains a separate step for the callers.

@@ -93,18 +93,14 @@
         /// </summary>
         public static (InternalSyncStatus Status, bool IsMaster) ParseSynchronizationStatus(string? result)
         {
-            var answer = SC.ParseResult(result);
-            var answerLength = SC.ParseInt(answer[6]);
-
             var status = InternalSyncStatus.Listening;
-            for (var i = 0; i < answerLength; i++)
+            foreach (var portState in ReadPortStates(result))
             {
-                var subAnswerString = answer[7 + i].ToUpperInvariant();
-                switch (subAnswerString)
+                switch (portState)
                 {
                     case "SLAVE":
                     case "MASTER":
-                        return (InternalSyncStatus.ReadyToInitialize, subAnswerString == "MASTER");
+                        return (InternalSyncStatus.ReadyToInitialize, portState == "MASTER");
 
                     case "UNCALIBRATED":
                         status = InternalSyncStatus.Uncalibrated;
@@ -113,6 +109,40 @@
             }
 
             return (status, false);
+        }
+
+        /// <summary>
+        /// Finds the port that makes ParseSynchronizationStatus return ReadyToInitialize. The result
+        /// is the position, counted from 1, of the first SLAVE or MASTER among the port states in
+        /// the reply, or null if there is none.
+        /// Example: n = 2 with "uncalibrated", "slave" gives 2.
+        /// </summary>
+        public static int? FindSynchronizedPort(string? result)
+        {
+            var position = 0;
+            foreach (var portState in ReadPortStates(result))
+            {
+                position++;
+                if (portState == "SLAVE" || portState == "MASTER")
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        // Field 6 holds the number of port states, which follow from field 7 on. They are read one
+        // by one, so a caller that stops early never touches the remaining fields.
+        private static IEnumerable<string> ReadPortStates(string? result)
+        {
+            var answer = SC.ParseResult(result);
+            var portCount = SC.ParseInt(answer[6]);
+
+            for (var i = 0; i < portCount; i++)
+            {
+                yield return answer[7 + i].ToUpperInvariant();
+            }
         }
 
         public Task InitializeAsync()
